The life-force screen keeps showing the Facebook request actions after the player logs out, and an old request badge can linger. Each opening should offer those actions only while logged in, and show no badge until a fresh reply arrives, so players never see stale options.

Initialize only ever touches m_facebookOptions in one direction. When Facebook.Unity.FB.IsLoggedIn is true it activates the object, and when it is false the whole block is skipped, so whatever state the previous opening left stays in place. MainScreen opens this screen through newUIManager's OpenPanel, which probably reuses the same instance, so a login, a visit, a logout and a second visit leave the request actions on display. The badge has the same weakness: nothing in Initialize clears it, so a count from an earlier visit survives until a new reply replaces it.

I want the login state read once and passed straight to SetActive, so both outcomes are written every time. An else branch that hides the options would also work, but it splits one rule over two places. The badge goes back to the text "0" with m_honorPanel inactive before any request goes out. I do this for logged-in players too, because the next login may belong to a different account and a failed fetch probably leaves the old count standing. The cost is that a returning player with pending requests sees no badge until the reply comes in, which is more honest than an outdated number.

The handler removal also sits inside the logged-in block today. If Init runs again after a logout without the screen being closed in between, the old subscription stays and a late reply could bring the badge back. Removing the handler ahead of the login check covers that and still leaves exactly one subscription when logged in. The reset has to come before GetRequests, so that even an immediate answer is not wiped out.

Take a visit with three pending requests, then a logout and another visit. Under the present lines the options remain active and the badge still reads "3"; under the new ones the options are inactive, the text is "0" and the badge is hidden. A first visit while logged in activates the options as before. A test should pin down the logged-in then logged-out sequence, the reverse order, and that a reply arriving after a logged-out Init leaves the badge hidden. The header comment should describe the logged-out case as well.

@@ -1,8 +1,9 @@
 /*
  * Controls the life-force screen, which shows the current, maximum and per-hour life force, the
  * Facebook request actions and a store. Init sets the background, turns off the game world and
- * refreshes the labels. When Facebook is logged in, it also asks for pending requests, and the
- * request handler shows a badge with their count. The ask, send and honor buttons each open the
+ * refreshes the labels. Each opening starts without a request badge. When Facebook is logged in, it
+ * shows the request actions and asks for pending requests, and the request handler shows a badge
+ * with their count; otherwise the actions are hidden. The ask, send and honor buttons each open the
  * shared ShareEnergyScreen in a different FacebookMethod mode. Label updates also follow LifeForce
  * amount changes while the screen is enabled.
  */
@@ -113,12 +114,17 @@
     //Private
     private void Initialize()
     {
-        if (Facebook.Unity.FB.IsLoggedIn)
+        bool isLoggedIn = Facebook.Unity.FB.IsLoggedIn;
+        m_facebookOptions.SetActive(isLoggedIn);
+        // An earlier opening may have left its count behind; only a new reply shows the badge.
+        m_honorRequestsText.text = "0";
+        m_honorPanel.SetActive(false);
+
+        // Removing the handler before adding it keeps one subscription, even when Init runs
+        // more than once, and keeps none while logged out.
+        FacebookHelper.s_requestsReceived -= Handlee_lifeforceRequestReceived;
+        if (isLoggedIn)
         {
-            m_facebookOptions.SetActive(true);
-            // Removing the handler before adding it keeps one subscription, even when Init runs
-            // more than once.
-            FacebookHelper.s_requestsReceived -= Handlee_lifeforceRequestReceived;
             FacebookHelper.s_requestsReceived += Handlee_lifeforceRequestReceived;
             FacebookHelper.GetRequests();
         }
